The automatic trendline name assumes both a recognised type and a listed chart form. An unrecognised type shows a bare " (Sales)", an empty form name leaves empty parentheses, and an unlisted selected form throws. The label should show whichever parts exist and stay blank when neither does.

The name is built from two parts, and the present code treats both as always there. DefaultName starts empty and stays empty when the trendline type matches no case, yet the parenthesised form name is appended regardless. The form name comes from indexing seriesMap with seriesIndex, and the Dictionary indexer throws KeyNotFoundException when the key is absent. So one missing part gives an odd caption and the other gives an exception before the caption is set.

I want the composition step to decide what the caption looks like from the parts it has. With both parts the format stays as it is, type name then form name in parentheses. With only the form name, it stands alone, because parentheses make sense only as a qualifier to something before them. With only the type name, it stands without a suffix. I could return early when the form is not in the map, but that would leave the old caption on screen and throw away a type name that is perfectly good. A placeholder word for the missing part would need a new localized string, which is more than this calls for.

Take an unrecognised type on a form named "Sales": today the caption is " (Sales)" with a leading space, and it becomes "Sales". Take a linear type whose localized name is, say, "Linear": with "Sales" it gives "Linear (Sales)" both before and after. If the selected index is not a key in seriesMap, today the lookup throws, and afterwards the caption is "Linear". A form that is in the map with an empty or null name gives "Linear ()" today and "Linear" afterwards.

TryGetValue leaves FormName null on a miss, so the same empty check covers a missing key and a blank name, and I turn null into an empty string so the caption is never null when both parts are missing. The comment above the switch describes the old " (FormName)" result and has to follow, as does the one warning about the indexer. Tests should pin the four combinations of present and missing parts, with the ordinary one unchanged. When the selected index can be absent from the map still has to be checked in the helper; probably it happens when no form is selected.

@@ -47,8 +47,8 @@
 
 			string DefaultName = "";
 
-			// A type matching none of the cases leaves DefaultName empty, so the label reads just
-			// " (FormName)".
+			// A type matching none of the cases leaves DefaultName empty, so the label shows the
+			// form name alone, without parentheses.
 			switch(trendTypeSelectedIndex)
 			{
 				case (int)TrendLineType.TrendLineType_exponential:
@@ -87,14 +87,19 @@
 					}
 			}
 
-			// The selected form index must be a key in this map; the Dictionary indexer throws
-			// KeyNotFoundException otherwise. For example, the linear type on a form named "Sales"
-			// produces the linear type string followed by " (Sales)".
+			// The label is composed of the parts that are available. For example, the linear type
+			// on a form named "Sales" produces the linear type string followed by " (Sales)", and
+			// the linear type string alone if the selected form is not in this map or has no name.
 			Dictionary<int, string> seriesMap = uiHelper.GetChartFormsIndex();
 			int seriesIndex = uiHelper.GetSelectedChartForm();
-			string FormName = seriesMap[seriesIndex];
+			string FormName;
+			if (!seriesMap.TryGetValue(seriesIndex, out FormName) || FormName == null)
+				FormName = "";
 
-			DefaultName += " (" + FormName + ")";
+			if (String.IsNullOrEmpty(DefaultName))
+				DefaultName = FormName;
+			else if (FormName != "")
+				DefaultName += " (" + FormName + ")";
 
 			label.Caption = DefaultName;
 
